An outgoing managed session always tells the peer it can decode VP8, VP9, AV1, H.264 and H.265, and callers have no way to change that. On a machine where one of these decoders is broken or unwanted, the peer may still pick it, and the session shows a bad picture or none. Callers should be able to name decoders, using "vp8", "vp9", "av1", "h264" and "h265", that the session will not advertise. Unknown names, or withholding all five, should be refused at construction. Existing callers should see no change.

The factory fixes the peer ID, password and session mode in its constructor, and `CreateAsync` builds the window configuration. The `Decoding` entry of that configuration comes from `SupportedCodecs()`. That helper takes no arguments and sets `AbilityVp8`, `AbilityVp9`, `AbilityAv1`, `AbilityH264` and `AbilityH265` to 1 unconditionally. Whatever the caller knows about the local machine, the peer is always told that all five decoders work. The peer probably picks its encoder from this set, so a decoder that fails locally can still be chosen. Right now there is nothing a caller can do about it short of changing this helper.

The constructor is the natural place to take the new choice. It already normalises and validates its inputs the same way each time. A blank mode falls back to "connect", other modes are trimmed and lowercased, and an unknown mode throws `ArgumentException`. A list of decoders to withhold fits that pattern: it is fixed for the lifetime of the factory, like the mode, and it is a property of the local client rather than of a single connect attempt. I prefer this to a parameter on `CreateAsync`. That method already has an overload that only exists to pass a null `punchTimeout`, and adding another optional argument there would double the overloads without making anything clearer.

To keep existing callers compiling and behaving the same, the three-argument constructor stays with its exact signature. It now chains to a new four-argument constructor and passes null for the decoder list. The new constructor takes over the original body unchanged, so the peer ID trimming, the empty-string password, the mode fallback and both exception messages stay as they are. The two-argument constructor already chains to the three-argument one with "connect", so it reaches the new constructor through that path and needs no change.

The names accepted are "vp8", "vp9", "av1", "h264" and "h265", in lower case, in a static array next to the new field. Each entry from the caller is trimmed and lowercased the same way the mode is, so " H265 " is accepted as "h265". Blank entries are skipped, which matches how a blank mode is treated. A null list means nothing is withheld. Any other name throws `ArgumentException` naming the bad value and the `disabledDecoders` parameter. This catches spellings such as "hevc" or "h.265" early instead of quietly advertising a decoder the caller meant to drop.

The edge case that needs a decision is a caller who withholds every decoder. A `SupportedDecoding` with all abilities at 0 would give the peer nothing to encode for, and the session would fail later and in a more confusing way. So the constructor counts the distinct normalised names. If the count reaches the length of the known list, it throws "At least one decoder must remain enabled." Because the set is built with `StringComparer.Ordinal` after lowercasing, duplicates such as "VP8" and "vp8" count once. A list naming vp8 twice plus three of the other four is therefore still valid and leaves one decoder enabled.

The stored set is a `HashSet<string>` field. It is assigned before any early return, so the readonly field is always initialised, to an empty set when nothing is withheld. `SupportedCodecs` now takes the set as an `ISet<string>` and writes 0 for each named decoder and 1 otherwise. It stays static and private. `CreateAsync` passes the factory's set where it used to call the helper with no arguments. Nothing else in the configuration changes: the transport, preferences, callbacks and lease handling keep their current order and behaviour.

Here is one example. A factory built as before with ("peer", "pw", "terminal") produces a decoding record with all five abilities at 1, the same as today. A factory built with ("peer", "pw", "terminal", new[] { " H265 ", "" }) skips the empty entry, stores "h265", and produces VP8, VP9, AV1 and H.264 at 1 with H.265 at 0. Today that second call is impossible, because no constructor takes a fourth argument.

Here is a second example. The list { "hevc" } throws `ArgumentException` from the constructor with the message "Unsupported decoder name: hevc". The list { "vp8", "vp9", "av1", "h264", "h265" } throws "At least one decoder must remain enabled." In both cases the throw happens before any runtime lease is acquired. That matters because `CreateAsync` acquires a lease and disposes it on failure, and a construction-time error never touches it.

One thing I considered is validating the set inside `CreateAsync` instead, but that would delay a programming error until a connection attempt. The constructor already throws for a bad mode, and a bad decoder name is the same kind of mistake. I also considered letting the caller pass the abilities they want rather than the ones they don't. A "disabled" list keeps the default of advertising everything when the list is null or empty, which is what every current caller relies on. An "enabled" list would force callers to repeat all five names to keep today's behaviour.

Comments need updating in three places. The file header says the constructor fixes peer ID, password and session mode, and it now also fixes the optional decoders to withhold. The summary on `SupportedCodecs` says it advertises all five, which is only true when nothing is withheld. The three-argument constructor's summary describes validation that now happens in the new constructor, so I keep that text on the chaining overload, add that every decoder is advertised there, and give the new constructor its own summary.

The abilities are written as `disabled.Contains(...) ? 0 : 1`. The current code assigns integer literals to these properties, so an integer expression in the same place fits whatever numeric type they have. Keeping the names in the array in the same order as the property assignments makes the mapping easy to check by eye. The literal strings in `SupportedCodecs` must match the array entries exactly, and a test should pin that down.

Tests should cover several cases. The three-argument and two-argument constructors still advertise all five abilities at 1. Mixed-case, padded names are normalised and withheld. Blank entries are ignored. An unknown name throws with the `disabledDecoders` parameter name. All five names, including with duplicates or different casing, throw. Four names leave exactly the remaining ability at 1. A test through `CreateAsync` probably needs the runtime lease to be available, so the decoding checks may be easier to make at the constructor level by exposing the result through the existing configuration path in an integration test. That still has to be checked against how the test project sets up the managed runtime.

@@ -1,6 +1,7 @@
 /*
  * Builds the window configuration for an outgoing managed desktop session to one peer. The
- * constructor fixes the peer ID, password and a session mode of connect, terminal or view-camera.
+ * constructor fixes the peer ID, password, a session mode of connect, terminal or view-camera, and
+ * optionally a set of decoders that the session does not advertise to the peer.
  * CreateAsync acquires a runtime lease, builds the transport through ManagedDesktopConnectFactory,
  * marks the login profile for terminal or camera mode, binds stored peer preferences, and returns
  * a configuration that holds the lease as its RuntimeLifetime. If any step throws, the lease is
@@ -28,6 +29,16 @@
     /// After construction this is always "connect", "terminal" or "view-camera", in lower case.
     /// </summary>
     private readonly string sessionMode;
+    /// <summary>
+    /// Decoder names the constructor accepts, in lower case, in the same order as the abilities
+    /// set by SupportedCodecs.
+    /// </summary>
+    private static readonly string[] KnownDecoders = { "vp8", "vp9", "av1", "h264", "h265" };
+    /// <summary>
+    /// Lower-case names of decoders that are not advertised to the peer. Empty unless the caller
+    /// asked to withhold some; never holds every known decoder.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<string> disabledDecoders;
 
     internal ManagedOutgoingDesktopFactory(string peerId, string password)
         : this(peerId, password, "connect") {}
@@ -35,15 +46,39 @@
     /// <summary>
     /// The peer ID is required and trimmed, and a null password becomes empty. A blank mode falls
     /// back to "connect"; any other mode is trimmed and lowercased, so " Terminal " becomes
-    /// "terminal", and anything outside the three known modes throws.
+    /// "terminal", and anything outside the three known modes throws. Every decoder is advertised.
     /// </summary>
     internal ManagedOutgoingDesktopFactory(string? peerId, string? password, string? sessionMode)
+        : this(peerId, password, sessionMode, null) {}
+
+    /// <summary>
+    /// Validates peer, password and mode as the three-argument overload does. Each entry of
+    /// disabledDecoders names one of "vp8", "vp9", "av1", "h264" or "h265"; entries are trimmed and
+    /// lowercased, blank entries are ignored, and any other name throws. Withholding every decoder
+    /// throws as well, since the peer would then have nothing to encode for. A null list withholds
+    /// nothing.
+    /// </summary>
+    internal ManagedOutgoingDesktopFactory(string? peerId, string? password, string? sessionMode, System.Collections.Generic.IEnumerable<string?>? disabledDecoders)
     {
         this.peerId = string.IsNullOrWhiteSpace(peerId) ? throw new ArgumentException("Peer ID required.", nameof(peerId)) : peerId.Trim();
         this.password = password ?? string.Empty;
         this.sessionMode = string.IsNullOrWhiteSpace(sessionMode) ? "connect" : sessionMode.Trim().ToLowerInvariant();
         if (this.sessionMode != "connect" && this.sessionMode != "terminal" && this.sessionMode != "view-camera")
             throw new ArgumentException("Unsupported managed session mode.", nameof(sessionMode));
+        this.disabledDecoders = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+        if (disabledDecoders is null)
+            return;
+        foreach (var decoder in disabledDecoders)
+        {
+            if (string.IsNullOrWhiteSpace(decoder))
+                continue;
+            var name = decoder.Trim().ToLowerInvariant();
+            if (Array.IndexOf(KnownDecoders, name) < 0)
+                throw new ArgumentException("Unsupported decoder name: " + name, nameof(disabledDecoders));
+            this.disabledDecoders.Add(name);
+        }
+        if (this.disabledDecoders.Count == KnownDecoders.Length)
+            throw new ArgumentException("At least one decoder must remain enabled.", nameof(disabledDecoders));
     }
 
     internal Task<ManagedDesktopWindowConfiguration> CreateAsync(bool forceRelay, CancellationToken token)
@@ -110,7 +145,7 @@
             {
                 Transport = transport,
                 Preferences = bound.Preferences,
-                Decoding = SupportedCodecs(),
+                Decoding = SupportedCodecs(disabledDecoders),
                 SaveDisplay = bound.SaveDisplay,
                 FileClipboardEnabled = _ => { },
                 ReceivePlatform = RejectUnhandledPacket,
@@ -146,16 +181,17 @@
     }
 
     /// <summary>
-    /// Advertises VP8, VP9, AV1, H.264 and H.265 decoding.
-    /// </summary>
-    private static Hbb.SupportedDecoding SupportedCodecs()
+    /// Advertises VP8, VP9, AV1, H.264 and H.265 decoding, except the decoders named in disabled,
+    /// whose abilities are set to 0.
+    /// </summary>
+    private static Hbb.SupportedDecoding SupportedCodecs(System.Collections.Generic.ISet<string> disabled)
         => new()
         {
-            AbilityVp8 = 1,
-            AbilityVp9 = 1,
-            AbilityAv1 = 1,
-            AbilityH264 = 1,
-            AbilityH265 = 1
+            AbilityVp8 = disabled.Contains("vp8") ? 0 : 1,
+            AbilityVp9 = disabled.Contains("vp9") ? 0 : 1,
+            AbilityAv1 = disabled.Contains("av1") ? 0 : 1,
+            AbilityH264 = disabled.Contains("h264") ? 0 : 1,
+            AbilityH265 = disabled.Contains("h265") ? 0 : 1
         };
 
     private static bool Unsupported() => false;
